The boss lottery's card draw can go wrong in several ways. If the won prize is not in the award pool, the final reveal never finishes and the game freezes. Pressing the lucky button again before the cards arrive sends another request. A new deal can be overrun by the previous draw's timed reveal, and picking a card reorders the shared award pool.

Each draw should run from request to end on its own data. Repeated presses and results no pick is waiting for should be ignored. If no deal arrives, the button must work again after a few seconds.

The draw on this panel is a chain of steps that trust each other to happen in order. The lucky button sends a request, ShowCardDes shows the prizes and starts the deal, a click sends the pick, ShowCardDescOne flips the chosen card, and two timed callbacks finish the show. Nothing records which step the panel is in. The only links are _nCardIndex, _nPrizeId and the award pool held by the shared army manager, and each step reads those as they happen to be at that moment.

The worst consequence sits in ShowCardDescAll. It shuffles a copy of the pool inside a while loop and leaves only when the slot at _nCardIndex holds _nPrizeId. If the prize the server sent is not among the pool entries, that condition can never hold, and because the callback runs synchronously, the game hangs with no way out for the player. ShowCardDescOne displays whatever prize id it is given without comparing it with the pool, so nothing there stops such a mismatch on the way.

Take a pool of 11, 12 and 13 with card 2 picked and prize 12. Today ShowCardDescOne first swaps entries 0 and 2, so the shared pool becomes 13, 12, 11, and then shows 12 on card 2 regardless. Three seconds later the loop shuffles until 12 lands in slot 2, which happens one time in three per attempt. With prize 14 and the same pool, every attempt fails and the loop never ends.

The swap deserves a closer look, because it changes data the panel does not own. Its result is not needed for the chosen card, which takes the server's prize id directly, nor for the final reveal, which shuffles everything again. What it does leave behind is a reordered arrAwardPool in the army manager. I drop it. I doubt anything depends on that order after a pick, but a search for other readers of arrAwardPool is worth doing.

A retry cap on the shuffle would stop the freeze, but it would still need an answer for what to show when it gives up. It is simpler to build the right layout directly. The chosen card already shows the prize, so I take one copy of the prize out of the dealt list, shuffle what remains with the same random insertion, and hand those entries to the other cards. In the example, 11 and 13 go to cards 0 and 1 in either order, which are exactly the layouts the old loop could stop on, with the same odds.

With prize 14 nothing can be taken out, so all three entries stay in the list, cards 0 and 1 get two of them at random, and card 2 keeps showing 14. I log an error there, since the server and the panel disagree, but the draw runs to its end. The same approach copes with a pool longer than the row of cards. Today the reveal loops over temp.Count and would index past the third card. Walking the cards instead of the pool removes that overrun.

The prizes should also be fixed at the moment of the deal. ShowCardDescAll reads arrAwardPool again at least three seconds after the pick, and a newer pool may have replaced it by then. I copy the pool in ShowCardDes, show the cards from that copy and use the same copy for the reveal. What the other cards show at the end then always comes from the deal the player saw.

The second weakness is overlapping draws. The lucky button is hidden only when ShowCardDes runs, so between the press and the answer it can be pressed again, and each press reaches SendLuckyDrawMessage. That probably brings a second deal, which may land while the first draw is being revealed. The pending ShowCardDescAll would then fire into the new deal, and ShowCardDescEnd would bring the lucky button back halfway through it.

I fix this with a small phase value: idle, requested, dealt, picked, chosen card shown, all shown. The steps that depend on an earlier one check it before acting. A pair of booleans could cover the button alone, but then the click, the result and the reveal would each need their own flag, and combinations that make no sense would become possible. One value makes the order readable and leaves each guard as a single comparison.

Blocking the button while a request is out has an obvious trap: if the server refuses the draw, no deal comes and the button would be dead. So a request is given five seconds, after which the panel goes back to idle and the button works again. I use the RealTimeEventManager already used for the reveal, so there is no extra counting in Update. A deal that turns up later than that is still accepted, because ShowCardDes does not check the phase. Refusing it would leave the server probably waiting for a pick the player could never make.

For the same reason a new deal replaces an old one instead of being ignored. ShowCardDes cancels the request timer and both reveal callbacks, and if a reveal was in progress it also disables the flip animators. In the ordinary case the previous draw has already ended and this changes nothing. What I cannot settle from the code is whether a card stopped halfway through its flip is put back by the deal animation. Restarting goAnimationFaPai probably does that, but it needs checking in the editor.

BossArmyManager calls ShowCardDescOne with the prize id, and that signature stays. A result that answers a pick behaves as before: the chosen card shows the prize, plays "fanpai", and the rest follows after three seconds. The difference is for a result that arrives when no pick is waiting, such as a duplicate. Today it flips whichever card was last chosen and schedules another reveal. Now it only refreshes the draw count from nKillPoint, which stays useful in every case. In SetCardBgBtn I also set the card index and phase before sending the pick, so the result always finds them ready.

Clean-up has to follow the new timer. OnDestroy cancels two callbacks today and must now cancel three, so I put the cancelling in one method shared with ShowCardDes. Switching the card colliders also becomes one method, because the deal, the pick and the initial reset all do it. An unknown prize id still fails where ShowCardDescOne reads stItemData.item_id for its log text. That is a configuration fault, and I leave it as it is.

A test should pin down that a prize missing from the pool still ends with the lucky button visible, and that a prize occurring twice loses only one copy, so a pool of 11, 11 and 12 with prize 11 leaves 11 and 12 for the other cards. It should also check that arrAwardPool keeps its order after a pick, that two quick presses send one request and a press after the five seconds sends another, that a duplicate result schedules no second reveal, and that a deal arriving during a reveal is not touched by the earlier callbacks.

@@ -3,10 +3,10 @@
  * rank and damage, lists the damage ranking, and runs a three-card prize draw. Awake and Start
  * reset the view and ask for boss state, and Update requests retention info once the activity
  * reaches the BossRetention phase. ShowLotteryData and ShowCardDes are public entry points that
- * fill the view from DataPool. The draw expects this order: OnLuckyButton sends the request,
+ * fill the view from DataPool. The draw runs in this order: OnLuckyButton sends the request,
  * ShowCardDes deals the cards, a card click sends the pick, ShowCardDescOne flips the chosen card,
- * and timed callbacks then run ShowCardDescAll and ShowCardDescEnd, linked by the award pool,
- * _nCardIndex and _nPrizeId.
+ * and timed callbacks then run ShowCardDescAll and ShowCardDescEnd. _drawPhase records how far the
+ * draw has come; _dealtPrizes, _nCardIndex and _nPrizeId belong to the current deal only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,35 @@
         private int _nCardIndex;                    //用户选择的卡牌号
         private int _nPrizeId;                      //玩家获取的奖励id
         /// <summary>
+        /// Copy of the award pool taken when the cards were dealt, so the reveal shows the prizes
+        /// of this deal even if the shared pool changes in the meantime.
+        /// </summary>
+        private List<int> _dealtPrizes = new List<int>();
+        /// <summary>
+        /// Seconds a draw request may stay unanswered before the lucky button works again.
+        /// </summary>
+        private const int LuckyRequestWait = 5;
+
+        /// <summary>
+        /// Steps of one draw, in the order they happen.
+        /// </summary>
+        private enum DrawPhase
+        {
+            /// <summary>No draw is running; the lucky button may send a request.</summary>
+            Idle,
+            /// <summary>The request is sent and the deal has not arrived yet.</summary>
+            Requested,
+            /// <summary>The cards are dealt and wait for a click.</summary>
+            Dealt,
+            /// <summary>The pick is sent and its prize has not arrived yet.</summary>
+            Picked,
+            /// <summary>The chosen card is flipped; the other cards follow.</summary>
+            ChosenShown,
+            /// <summary>All cards are flipped; the draw is about to end.</summary>
+            AllShown
+        }
+        private DrawPhase _drawPhase = DrawPhase.Idle;
+        /// <summary>
         /// ShowRankInfo uses this as its row template: it fills the template's labels and then
         /// clones it under gridRank.
         /// </summary>
@@ -70,10 +99,7 @@
             }
 
             // Card backs stay unclickable until ShowCardBgAndPlayAnimation enables them.
-            foreach (var carbBg in arrGoCardBg)
-            {
-                carbBg.GetComponent<BoxCollider>().enabled = false;
-            }
+            SetCardsClickable(false);
             //发送BossStateAndTimePacket
             Core.GGameMsgProcess.GetInstance().SendBossStateAndTime();
             // The deal animator stays off until a draw starts.
@@ -132,13 +158,21 @@
         /// </summary>
         public void ShowCardDes()
         {
+            // A new deal replaces whatever came before it, so no callback of an earlier draw may
+            // run into this one.
+            CancelDrawTimers();
+            if (_drawPhase == DrawPhase.ChosenShown || _drawPhase == DrawPhase.AllShown)
+            {
+                // The earlier draw was cut off before ShowCardDescEnd could stop its flips.
+                StopFlipAnimators();
+            }
             // Hiding the lucky button blocks a second draw while this one plays out;
             // ShowCardDescEnd shows it again.
             luckyBtn.SetActive(false);
+            _dealtPrizes = Singleton<DataPool>.Instance.armyMgr.arrAwardPool.ToList();
             for (int i = 0; i < arrGoCardDes.Length; i++)
             {
-                int prize = Singleton<DataPool>.Instance.armyMgr.arrAwardPool[i];
-                ShowDesc(prize, i);
+                ShowDesc(_dealtPrizes[i], i);
             }
            
             ShowCardBgAndPlayAnimation();
@@ -152,10 +186,8 @@
             // Turning the animation object off and on again resets its Animator, so the deal
             // starts over on every draw.
             goAnimationFaPai.SetActive(false);
-            foreach (var carbBg in arrGoCardBg)
-            {
-                carbBg.GetComponent<BoxCollider>().enabled = true;
-            }
+            SetCardsClickable(true);
+            _drawPhase = DrawPhase.Dealt;
             goAnimationFaPai.SetActive(true);
             animationFaPai.enabled = true;
         }
@@ -181,6 +213,11 @@
         /// <param name="x"></param>
         private void SetCardBgBtn(int x)
         {
+            // Only one pick is taken per deal.
+            if (_drawPhase != DrawPhase.Dealt)
+            {
+                return;
+            }
             // A click counts only after the deal state "BOSSjiangli" has finished, with
             // normalizedTime above 1; earlier clicks do nothing.
             var state = animationFaPai.GetCurrentAnimatorStateInfo(0);
@@ -188,14 +225,12 @@
             if (state.IsName("BOSSjiangli") && state.normalizedTime > 1)
             {
                 animationFaPai.enabled = false;
+                SetCardsClickable(false);
+                // The pick is recorded before it is sent, so the result always finds it.
+                _nCardIndex = x;
+                _drawPhase = DrawPhase.Picked;
                 //发送BossPickPrizePacket
                 Core.GGameMsgProcess.GetInstance().SendBossPickPrizeReceive();
-                _nCardIndex = x;
-                // Disabling every card back allows only one pick per deal.
-                foreach (var carbBg in arrGoCardBg)
-                {
-                    carbBg.GetComponent<BoxCollider>().enabled = false;
-                }
             }
         }
 
@@ -206,17 +241,19 @@
         /// <param name="prizeId"></param>
         public void ShowCardDescOne(int prizeId)
         {
+            CfgConstVo vo = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.BOSS_Kill);
+            // Recomputes the draw count from the current kill points, also for a result that is
+            // ignored below.
+            labLuckyNum.text = (Singleton<DataPool>.Instance.armyMgr.nKillPoint / vo.value).ToString();
+            // A result counts only while a pick is waiting for it; a repeated one must not start
+            // a second reveal.
+            if (_drawPhase != DrawPhase.Picked)
+            {
+                return;
+            }
+            _drawPhase = DrawPhase.ChosenShown;
             _nPrizeId = prizeId;
-            int temp = 0;
-            //交换选中卡牌与第一张卡牌的奖励
-            if (_nCardIndex != 0)
-            {
-                // Example: pool [A, B, C] with card 2 chosen becomes [C, B, A].
-                temp = Singleton<DataPool>.Instance.armyMgr.arrAwardPool[0];
-                Singleton<DataPool>.Instance.armyMgr.arrAwardPool[0] = Singleton<DataPool>.Instance.armyMgr.arrAwardPool[_nCardIndex];
-                Singleton<DataPool>.Instance.armyMgr.arrAwardPool[_nCardIndex] = temp;
-            }
-            // The chosen card shows the prize id the server sent, whatever the pool held at that
+            // The chosen card shows the prize id the server sent, whatever was dealt to that
             // slot.
             ShowDesc(prizeId, _nCardIndex);
             JNDebugger.Debugger.Log("选择的卡牌是" + _nCardIndex);
@@ -224,11 +261,7 @@
             ConfigItemVo nItemTempData = Singleton<StaticDataPool>.Instance.configItemPool.GetConfigItemVo(stItemData.item_id);
             JNDebugger.Debugger.Log("抽到的奖品是" + nItemTempData.name);
             // Only the chosen card flips now; ShowCardDescAll flips the others.
-            arrGofanpai[_nCardIndex].enabled = true;
-            arrGofanpai[_nCardIndex].Play("fanpai");
-            CfgConstVo vo = Singleton<StaticDataPool>.Instance.configConstPool.GetCfgConstVo(ConstForClient.BOSS_Kill);
-            // Recomputes the draw count from the current kill points after the draw.
-            labLuckyNum.text = (Singleton<DataPool>.Instance.armyMgr.nKillPoint / vo.value).ToString();
+            FlipCard(_nCardIndex, "fanpai");
             //播放完动画3秒后显示全部奖励
             UnitySingleton<RealTimeEventManager>.Instance.AddTimeEvent(3, ShowCardDescAll);
             
@@ -236,49 +269,76 @@
 
         public void OnDestroy()
         {
-            // Cancels both pending timed callbacks so neither runs after the panel is gone.
+            // No timed callback may run after the panel is gone.
+            CancelDrawTimers();
+        }
+
+        /// <summary>
+        /// Cancels every timed callback a draw can have pending.
+        /// </summary>
+        private void CancelDrawTimers()
+        {
+            UnitySingleton<RealTimeEventManager>.Instance.ReleaseTimeEvent(OnLuckyRequestExpired);
             UnitySingleton<RealTimeEventManager>.Instance.ReleaseTimeEvent(ShowCardDescAll);
             UnitySingleton<RealTimeEventManager>.Instance.ReleaseTimeEvent(ShowCardDescEnd);
         }
 
         /// <summary>
+        /// Gives the lucky button back when a draw request brought no deal.
+        /// </summary>
+        private void OnLuckyRequestExpired()
+        {
+            if (_drawPhase == DrawPhase.Requested)
+            {
+                _drawPhase = DrawPhase.Idle;
+            }
+        }
+
+        private void SetCardsClickable(bool clickable)
+        {
+            foreach (var cardBg in arrGoCardBg)
+            {
+                cardBg.GetComponent<BoxCollider>().enabled = clickable;
+            }
+        }
+
+        private void FlipCard(int index, string stateName)
+        {
+            arrGofanpai[index].enabled = true;
+            arrGofanpai[index].Play(stateName);
+        }
+
+        private void StopFlipAnimators()
+        {
+            foreach (var animator in arrGofanpai)
+            {
+                animator.enabled = false;
+            }
+        }
+
+        /// <summary>
         /// 显示所有卡牌奖励
         /// </summary>
         public void ShowCardDescAll()
         {
-            // Works on a copy, so arrAwardPool itself is not reordered here.
-            List<int> temp = Singleton<DataPool>.Instance.armyMgr.arrAwardPool.ToList();
-            bool isFind = true;
-            //循环直到选中位置的数据恰好为抽到的卡
-            while (isFind)
-            {
-                // Builds a random order by inserting each prize at a random position from 0 to the
-                // current count; Random.Range with int bounds excludes the maximum, so a third
-                // prize going into a two-item list lands at 0, 1 or 2.
-                List<int> tList = new List<int>();
-                foreach (var t in temp)
+            // The other cards are revealed only once the chosen card has been flipped.
+            if (_drawPhase != DrawPhase.ChosenShown)
+            {
+                return;
+            }
+            _drawPhase = DrawPhase.AllShown;
+            List<int> others = ShuffleOtherPrizes();
+            int next = 0;
+            for (int i = 0; i < arrGoCardDes.Length; i++)
+            {
+                // The chosen card already shows the won prize and played "fanpai".
+                if (i == _nCardIndex)
                 {
-                    //重新生成list
-                    int index = Random.Range(0, tList.Count + 1);
-                    tList.Insert(index, t);
+                    continue;
                 }
-                // The shuffle repeats until the chosen slot holds the won prize, so the prize id
-                // must be in the pool for the loop to end.
-                if (tList[_nCardIndex] == _nPrizeId)
-                {
-                    isFind = false;
-                    temp = tList;
-                }
-            }
-            for (int i = 0; i < temp.Count; i++)
-            {
-                ShowDesc(temp[i], i);
-                arrGofanpai[i].enabled = true;
-                // The chosen card already played "fanpai" and is skipped here.
-                if (_nCardIndex != i)
-                {
-                    arrGofanpai[i].Play("fanpai02");
-                }
+                ShowDesc(others[next], i);
+                next++;
+                FlipCard(i, "fanpai02");
             }
             // After another 3 seconds ShowCardDescEnd resets the animators.
             UnitySingleton<RealTimeEventManager>.Instance.AddTimeEvent(3, ShowCardDescEnd);
@@ -288,11 +348,32 @@
         {
             // Disabling the animators leaves the cards as they are shown; showing the lucky button
             // again allows another draw.
-            foreach (var animator in arrGofanpai)
-            {
-                animator.enabled = false;
-            }
+            StopFlipAnimators();
+            _drawPhase = DrawPhase.Idle;
             luckyBtn.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the dealt prizes without the won one, in random order, for the cards that were
+        /// not chosen.
+        /// </summary>
+        private List<int> ShuffleOtherPrizes()
+        {
+            List<int> others = new List<int>(_dealtPrizes);
+            // Removes a single entry, so a prize that was dealt twice still shows on another card.
+            if (!others.Remove(_nPrizeId))
+            {
+                JNDebugger.Debugger.LogError("抽到的奖励不在奖池中  id为" + _nPrizeId);
+            }
+            // Builds a random order by inserting each prize at a random position from 0 to the
+            // current count; Random.Range with int bounds excludes the maximum.
+            List<int> shuffled = new List<int>();
+            foreach (var prize in others)
+            {
+                int index = Random.Range(0, shuffled.Count + 1);
+                shuffled.Insert(index, prize);
+            }
+            return shuffled;
         }
 
         private void ShowDesc(int prizeId, int index)
@@ -378,6 +459,14 @@
             }
             if (Singleton<ActivityModel>.Instance.curType == ActivityModel.BossActivityType.BossRetention)
             {
+                // The button stays visible until the deal arrives, so further presses are ignored
+                // while a request is out.
+                if (_drawPhase != DrawPhase.Idle)
+                {
+                    return;
+                }
+                _drawPhase = DrawPhase.Requested;
+                UnitySingleton<RealTimeEventManager>.Instance.AddTimeEvent(LuckyRequestWait, OnLuckyRequestExpired);
                 //发送小游戏协议
                 Core.GGameMsgProcess.GetInstance().SendLuckyDrawMessage();
             }
